The save-report progress model stores a finished page count and a total page count, and nothing more about pages. Whoever shows them must work out the share done, the pages left and the end of the job, and must cope with a missing total or counts out of range. There is no hint of how long the rest will take.

The model should offer all of this ready to bind: whether the total is known, whether all pages are finished, pages left, percentage, and a rough time left once a pace exists. It should announce changes whenever either count changes. Both counts must still hold exactly what was assigned.

The model carries FinishedPagesCount and PagesCount as two independent integers. Each setter compares the incoming value with its field, stores it and raises a notice for its own name only. That is enough to print "3 of 12", and enough for nothing else. A view that wants a bar, a percentage or a "pages left" label has to combine the two numbers itself.

Combining them is less trivial than it looks. The comment on FinishedPagesCount says outright that nothing keeps it between 0 and PagesCount. The total starts at 0 like any int field, so a plain division by it is meaningless until someone assigns it. A finished count above the total would give a share over one hundred percent. Each consumer would need the same precautions, and this model is the natural place to take them once.

The model backs a dialog together with SaveReportProgressView, so bindings are the likely consumer. A binding can read a property easily but cannot comfortably compute from two sources without a converter. That argues for plain read-only properties with proper change notices, not for a helper method that somebody has to call.

I consider clamping in the setters and reject it. If the finished count arrives before the total, clamping to a total of 0 would throw the value away for good, and the order of the two assignments would start to matter. It would also alter what FinishedPagesCount returns to existing readers. I keep both counts as given and limit the value only when deriving from it, through GetCountedPagesCount, which takes the smaller of the two counts and never goes below 0.

I also leave ProgressValue alone. Feeding it from the page counts is tempting, but the class summary singles it out as the one setter that always notifies, so it has its own contract. Its scale and source are the caller's business, and the caller probably mixes in work that is not pages. The page share therefore gets its own property, PagesPercent, running from 0 to 100.

Take 3 finished pages out of 12. Under the present code the model yields just the numbers 3 and 12. Under the new code it also yields a PagesPercent of 25, a RemainingPagesCount of 9, AreAllPagesFinished as false and IsPagesCountKnown as true. Now take 7 finished out of 5, which the setters accept today and go on accepting. The counts still read 7 and 5, while the percentage is 100, nothing remains and all pages count as finished.

With no total, IsPagesCountKnown is false, the percentage is 0 and AreAllPagesFinished is false. The last point matters: comparing 0 finished with 0 total alone would declare a job done before it begins. The separate "known" flag lets the view choose an indeterminate bar instead of one stuck at zero. A negative total falls into the same branch, because the test is for a total greater than 0.

The time estimate needs a definition of pace. I do not want to start the clock when the total is assigned, since an unknown amount of preparation may sit between that moment and the first page. The clock starts when a first finished page is seen against a known, unfinished total, and paceStartPagesCount remembers how many pages were done by then. Only pages finished after that point count towards the pace, so the estimate stays null until at least one more arrives.

For example, the first page of 12 starts the clock, and the third is reported 4 seconds later. Two pages were measured in 4 seconds, so a page takes 2 seconds, 9 pages remain and RemainingTime becomes 18 seconds. It is a plain average, and uneven pages will make it wander. Smoothing would need a history of samples and a tuning constant, which is too much for a rough hint.

RemainingTime is stored when a count changes and is not computed in its getter. A getter reading the clock would return a different value on each call without any notice, which is an awkward thing for a bound property to do. The price is that the figure stands still between pages, which seems acceptable because the notice and the value then always agree. Stopwatch is the right clock for this, since it is not disturbed by changes to the system time, and it only needs System.Diagnostics.

A second run on the same instance has to drop the old pace. When the finished count goes down, the setter resets the stopwatch before storing the value. Going from 12 to 0 leaves the clock stopped and the estimate null, while going from 5 to 2 starts a fresh measurement from 2. If the caller raises the total first and resets the finished count afterwards, the state in between briefly treats the old pages as progress, and the second assignment clears it. When all pages are finished the clock is reset too and the estimate is zero, not null, because the time left is then actually known.

The total may also change while pages are being produced. Going from 10 to 20 halfway through keeps the clock running and applies the measured pace to the larger remainder. A total that shrinks to or below the finished count makes the job finished. In neither case can the measured page count turn negative: a falling finished count resets the clock, and a total low enough to cap the finished count takes the finished branch first.

Order inside the setters matters. The estimate is refreshed right after the field is stored and before any notice goes out, so a handler reacting to FinishedPagesCount already reads a consistent set of values. The notice for the count itself still comes first, followed by those for the derived properties, gathered in OnPagesStateChanged so the two setters cannot drift apart. IsPagesCountKnown depends on the total alone, so only the PagesCount setter announces it. Assigning an equal count still returns early and raises nothing. A listener will see additional property names after a real change, which ordinary bindings ignore if they do not use them.

Tests should pin the values for 3 of 12, 7 of 5, a negative finished count and a missing total, and check that the stored counts read back untouched. They should also check the names and order of notices from each setter, and that an equal value raises none. For the estimate, exact durations would be brittle, so I would assert null after the first page, a value after the second, zero at the end and null again after a drop. The comments on the class and on FinishedPagesCount need to mention the derived state, since readers will otherwise assume that out-of-range counts leak into it.

@@ -2,17 +2,24 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Details and page progress of one report. Every setter except ProgressValue skips the notice
-	/// when the value is unchanged.
+	/// when the value is unchanged. The page state (share, pages left, time left) is derived from
+	/// FinishedPagesCount and PagesCount and is announced whenever one of them changes.
 	/// </summary>
 	internal sealed class SaveReportProgressViewModel : INotifyPropertyChanged
 	{
 		private double progressValue;
 		private int finishedPagesCount;
 		private int pagesCount;
+		// Runs only while the pace of the pages is being measured.
+		private readonly Stopwatch pagesWatch = new Stopwatch();
+		// Pages that were already finished when pagesWatch was started.
+		private int paceStartPagesCount;
+		private TimeSpan? remainingTime;
 		private long reportSize;
 		private string fileName;
 		private DateTime formationDate;
@@ -145,14 +152,20 @@
 		/// </summary>
 		public int FinishedPagesCount
 		{
-			// Nothing here keeps this between 0 and PagesCount; the caller sets both.
+			// Kept as given, even below 0 or above PagesCount; the caller sets both. Only the
+			// derived page state limits it to that range.
 			get { return finishedPagesCount; }
 			set
 			{
 				if (value == finishedPagesCount)
 					return;
+				// Fewer finished pages than before means a new run, so the old pace is dropped.
+				if (value < finishedPagesCount)
+					pagesWatch.Reset();
 				finishedPagesCount = value;
-				OnPropertyChanged();
+				UpdateRemainingTime();
+				OnPropertyChanged();
+				OnPagesStateChanged();
 			}
 		}
 
@@ -167,8 +180,104 @@
 				if (value == pagesCount)
 					return;
 				pagesCount = value;
-				OnPropertyChanged();
-			}
+				UpdateRemainingTime();
+				OnPropertyChanged();
+				OnPropertyChanged("IsPagesCountKnown");
+				OnPagesStateChanged();
+			}
+		}
+
+		#endregion
+
+		#region Model pages state
+
+		/// <summary>
+		/// True when the total number of pages is set, so a share of it can be shown.
+		/// </summary>
+		public bool IsPagesCountKnown
+		{
+			get { return pagesCount > 0; }
+		}
+
+		/// <summary>
+		/// True when every page of a known total is finished.
+		/// </summary>
+		public bool AreAllPagesFinished
+		{
+			get { return IsPagesCountKnown && finishedPagesCount >= pagesCount; }
+		}
+
+		/// <summary>
+		/// Pages still to be finished, never below 0.
+		/// </summary>
+		public int RemainingPagesCount
+		{
+			get { return Math.Max(0, pagesCount - GetCountedPagesCount()); }
+		}
+
+		/// <summary>
+		/// Share of finished pages from 0 to 100. It is 0 while the total is unknown.
+		/// </summary>
+		public double PagesPercent
+		{
+			get
+			{
+				if (!IsPagesCountKnown)
+					return 0;
+				return 100.0 * GetCountedPagesCount() / pagesCount;
+			}
+		}
+
+		/// <summary>
+		/// Rough time left for the remaining pages, or null while there is no pace to judge by.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			// Refreshed only when a page count changes, so the value always matches the last notice.
+			get { return remainingTime; }
+		}
+
+		/// <summary>
+		/// Finished pages count limited to the range from 0 to PagesCount.
+		/// </summary>
+		private int GetCountedPagesCount()
+		{
+			return Math.Max(0, Math.Min(finishedPagesCount, pagesCount));
+		}
+
+		/// <summary>
+		/// Measures the pace of the pages and estimates the time left from it.
+		/// </summary>
+		private void UpdateRemainingTime()
+		{
+			int countedPages = GetCountedPagesCount();
+
+			if (countedPages == 0 || AreAllPagesFinished)
+			{
+				pagesWatch.Reset();
+				remainingTime = AreAllPagesFinished ? TimeSpan.Zero : (TimeSpan?)null;
+				return;
+			}
+
+			if (!pagesWatch.IsRunning)
+			{
+				// The time before the first finished page may include preparation, so the pace
+				// is measured only from here on.
+				paceStartPagesCount = countedPages;
+				pagesWatch.Start();
+				remainingTime = null;
+				return;
+			}
+
+			int measuredPages = countedPages - paceStartPagesCount;
+			if (measuredPages == 0)
+			{
+				remainingTime = null;
+				return;
+			}
+
+			long ticksPerPage = pagesWatch.Elapsed.Ticks / measuredPages;
+			remainingTime = TimeSpan.FromTicks(ticksPerPage * RemainingPagesCount);
 		}
 
 		#endregion
@@ -237,6 +346,17 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises the notices of the properties that depend on both page counts.
+		/// </summary>
+		private void OnPagesStateChanged()
+		{
+			OnPropertyChanged("AreAllPagesFinished");
+			OnPropertyChanged("RemainingPagesCount");
+			OnPropertyChanged("PagesPercent");
+			OnPropertyChanged("RemainingTime");
+		}
+
 		#endregion
 	}
 }
